The payload panel pushed to the map clients disappears entirely whenever one piece of the load is incomplete. A null cargo, charter or crew list, a null entry in one of them, a cargo or charter whose distance and heading text is missing, or a crew member without person data makes the whole panel fail: the error is logged and nothing is sent. A crew member without an avatar also gets an image tag with an empty source. The panel should still go out in all these cases, with empty tables or empty cells and correct totals for whatever data is there.

SendSetPayload reads the HTML template from the Content folder and sums the charter passengers. It then builds three sets of table rows with LINQ projections over the cargo, charter and crew lists and substitutes them, together with weight texts, into the bracketed placeholders. The whole body sits in one try block, and any exception is passed to App.LogException. The summary comment already says so: a missing template or a null list is logged and nothing is sent. This catch-all turns every small data gap into a missing panel.

Several gaps can throw here. If cargos is null, cargos.Select throws ArgumentNullException at once, because Select checks its source eagerly. If charters is null, the first charters.Sum throws. If crew is null, crew.Select throws. A null entry in any list throws NullReferenceException as soon as the projection touches a member. Because Select is lazy, for cargo and crew entries that happens inside string.Join, while a null charter entry already throws in the first charters.Sum. DistanceHeadingDisplay.Replace throws when the distance and heading text is null, which is a plausible state for an entry whose route has not been computed. In the crew rows, c.WSPeople.People.Category throws if WSPeople or People is null. None of these inputs is really invalid for the panel. Each one only means that there is less to show.

Not every field is at risk. WebUtility.HtmlEncode returns null for a null input, and string interpolation renders null as empty text. A null ICAO, Description or Pseudo already gives an empty cell without an error, so those calls can stay as they are. The only text fields that break are the two distance and heading cells, where Replace is called before encoding, and the two crew cells that dereference WSPeople.People.

The avatar cell has a smaller problem of its own. When AvatarUrl is null or blank, the row becomes an image tag with an empty src attribute. The page then shows a broken image, or fetches its own address, instead of an empty cell.

I want the method to normalise its inputs once, at the top, into local lists. A null list becomes an empty list. Null entries are filtered out of the cargo and charter lists. The crew list keeps only entries whose WSPeople and People are both present, because without People there is no category icon and no name to show, and the avatar alone is not worth a row. Every later use reads the local lists: the passenger sum, the passenger weight, the three projections and the cargo weight placeholder. Materialising with ToList also means the rows and the sums read the same snapshot of the caller's list.

I considered putting null checks directly inside each interpolation with null-conditional operators. That would work for the distance text, since c.DistanceHeadingDisplay?.Replace(...) yields null and encodes to empty. But it leaves the null-list and null-entry cases untouched, and it would repeat the same degree-stripping expression in two row templates. Two small private static helpers keep the row templates readable. One strips the degree sign and encodes, returning an empty string for a null or empty text. The other builds the avatar image tag, or returns nothing when the address is blank. I also considered dropping cargo or charter rows whose distance text is missing, but the rest of such a row is still useful. An empty cell is the more honest result.

I am keeping the outer try and catch. A missing template file is still a real failure that should be logged, and I do not want to send a panel whose template could not be read. So the documented behaviour narrows: a missing template and unexpected errors still log and send nothing, while null lists and incomplete entries no longer count as failures. The summary comment has to say this, because it currently lists a null list as something that stops the send.

For the totals, an empty charter list sums to 0 passengers and 0.0 weight units. The PAX placeholder then reads as the converted zero followed by "(0 PAX)". An empty cargo list gives the converted zero for the cargo weight. The total weight passed in by the caller is not recomputed and still goes through WeightConverter.Convert unchanged. It may not match the filtered rows if the caller counted entries that were skipped. That is a caller matter, and the panel should not contradict the figure the caller chose.

Here is a first example. Cargos is null, the charters carry 3 and 4 passengers with valid text, and the crew list is empty. Today cargos.Select throws, the exception is logged, and no SetPayload message is sent. With the new lines the cargo table placeholder is replaced with nothing. The cargo weight is the converted 0. The PAX text is the converted 1330 followed by "(7 PAX)", the crew table is empty, and the message goes out.

Here is a second example. There is one charter whose DistanceHeadingDisplay is null, and one crew member whose AvatarUrl is null but whose People is set. Today string.Join over the charter rows hits the NullReferenceException, and nothing is sent. Even if that were fixed, the crew row would carry an image tag with an empty source. With the new lines the charter row has an empty third cell and keeps its passenger count. The crew row starts with an empty cell, followed by the category icon and the encoded pseudo.

For the crew filter, the icon path still uses Category.ToString(). If Category is an enum, as it probably is, it cannot be null once People exists. The filter on People is therefore enough to make that cell safe. The helper for the distance text keeps the existing order of operations, which is to strip the degree sign first and then HTML-encode. The output for present texts is therefore byte-for-byte what it is today.

Nothing outside this method changes. The message type, the WebSocketSetPayload shape, the placeholder names and the template file location all stay the same, so the page reading these messages needs no update. The public signature is also untouched, so callers that pass complete lists get exactly the HTML they get today.

A test should pin down the new tolerance. Send returns early when no client is connected, so the test probably needs a connected session, or it must capture the serialized message some other way. With null cargos and charters of 3 and 4 passengers, the SetPayload content should contain "(7 PAX)" and an empty cargo table. A charter with a null distance text should produce a row with an empty cell rather than no message. A crew entry without WSPeople should be left out, while one without an avatar should produce an empty first cell with no empty image tag. A present distance text such as one containing the degree sign should still come out stripped and encoded as before.

@@ -239,8 +239,12 @@
 
         /// <summary>
         /// Fills HTML_PANEL_PAYLOAD_TEMPLATE.html from the Content folder with cargo, passenger and
-        /// crew tables and their weights, then sends the HTML with the total weight. Any failure,
-        /// such as a missing template file or a null list, is logged and nothing is sent.
+        /// crew tables and their weights, then sends the HTML with the total weight. A null list
+        /// counts as an empty one and null entries are skipped, so an empty load still sends a panel
+        /// with empty tables and zero weights. A missing distance and heading text leaves its cell
+        /// empty, a crew member without an avatar gets an empty cell instead of a broken image, and
+        /// crew entries without person data are left out. Any other failure, such as a missing
+        /// template file, is logged and nothing is sent.
         /// </summary>
         public void SendSetPayload(double totalweight, List<CargoVM> cargos, List<CharterVM> charters, List<PeopleVM> crew)
         {
@@ -248,32 +252,40 @@
             {
                 string templateContent = System.IO.File.ReadAllText(Path.Combine(".", "Content", "HTML_PANEL_PAYLOAD_TEMPLATE.html"));
 
-                var totalPax = charters.Sum(c => c.NbPassengers);
+                // A null list counts as empty and null entries are skipped, so one missing piece of
+                // the load never blanks the whole panel.
+                var cargoList = cargos?.Where(c => c != null).ToList() ?? new List<CargoVM>();
+                var charterList = charters?.Where(c => c != null).ToList() ?? new List<CharterVM>();
+                // Crew entries without person data have no icon or name to show and are left out.
+                var crewList = crew?.Where(c => c?.WSPeople?.People != null).ToList() ?? new List<PeopleVM>();
+
+                var totalPax = charterList.Sum(c => c.NbPassengers);
                 // Counts 190 weight units per passenger before conversion. For example, charters
                 // of 3 and 4 passengers give 7 PAX and 1330.
-                var totalPaxWeight = WeightConverter.Convert(charters.Sum(c => c.NbPassengers * 190.0));
+                var totalPaxWeight = WeightConverter.Convert(charterList.Sum(c => c.NbPassengers * 190.0));
                 // Text cells are HTML-encoded, and the degree sign is stripped from the distance
-                // and heading text before encoding.
-                var cargoRows = cargos.Select(c => $@"<tr>
+                // and heading text before encoding; a missing distance and heading text leaves its
+                // cell empty.
+                var cargoRows = cargoList.Select(c => $@"<tr>
         <td>{System.Net.WebUtility.HtmlEncode(c.DepartureICAO)}</td>
         <td>{System.Net.WebUtility.HtmlEncode(c.DestinationICAO)}</td>
-        <td>{System.Net.WebUtility.HtmlEncode(c.DistanceHeadingDisplay.Replace("°", ""))}</td>
+        <td>{EncodeDistanceHeading(c.DistanceHeadingDisplay)}</td>
         <td>{System.Net.WebUtility.HtmlEncode(c.Description)}</td>
         <td>{WeightConverter.Convert(c.Weight)}</td>
     </tr>");
                 var joinedCargoRows = string.Join("", cargoRows);
-                var charterRows = charters.Select(c => $@"<tr>
+                var charterRows = charterList.Select(c => $@"<tr>
         <td>{System.Net.WebUtility.HtmlEncode(c.DepartureICAO)}</td>
         <td>{System.Net.WebUtility.HtmlEncode(c.DestinationICAO)}</td>
-        <td>{System.Net.WebUtility.HtmlEncode(c.DistanceHeadingDisplay.Replace("°", ""))}</td>
+        <td>{EncodeDistanceHeading(c.DistanceHeadingDisplay)}</td>
         <td>{System.Net.WebUtility.HtmlEncode(c.Description)}</td>
         <td>{c.NbPassengers} PAX</td>
     </tr>");
                 var joinedCharterRows = string.Join("", charterRows);
-                // Each crew row shows the person's avatar and an icon from images/crew named after
-                // the person's category.
-                var crewRows = crew.Select(c => $@"<tr>
-        <td><img src='{System.Net.WebUtility.HtmlEncode(c.WSPeople.AvatarUrl)}' /></td>
+                // Each crew row shows the person's avatar, or an empty cell when there is none, and
+                // an icon from images/crew named after the person's category.
+                var crewRows = crewList.Select(c => $@"<tr>
+        <td>{BuildAvatarImage(c.WSPeople.AvatarUrl)}</td>
         <td><img src='images/crew/{System.Net.WebUtility.HtmlEncode(c.WSPeople.People.Category.ToString())}.png' /></td>
         <td>{System.Net.WebUtility.HtmlEncode(c.WSPeople.People.Pseudo)}</td>
     </tr>");
@@ -282,7 +294,7 @@
                 // Replace substitutes every occurrence of each bracketed placeholder; a
                 // placeholder absent from the template just inserts nothing.
                 string payloadContent = templateContent
-                    .Replace("[CARGO_WEIGHT]", WeightConverter.Convert(cargos.Sum(c => c.Weight)))
+                    .Replace("[CARGO_WEIGHT]", WeightConverter.Convert(cargoList.Sum(c => c.Weight)))
                     .Replace("[CARGOS_TABLE]", joinedCargoRows)
                     .Replace("[PAX_WEIGHT]", $"{totalPaxWeight} ({totalPax} PAX)")
                     .Replace("[PAX_TABLE]", joinedCharterRows)
@@ -301,6 +313,34 @@
             {
                 App.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Strips the degree sign from a distance and heading text and HTML-encodes it. A null or
+        /// empty text gives an empty cell.
+        /// </summary>
+        private static string EncodeDistanceHeading(string distanceHeading)
+        {
+            if (string.IsNullOrEmpty(distanceHeading))
+            {
+                return string.Empty;
+            }
+
+            return System.Net.WebUtility.HtmlEncode(distanceHeading.Replace("°", ""));
+        }
+
+        /// <summary>
+        /// Builds the avatar image tag, or nothing when the address is missing, so the panel shows
+        /// an empty cell instead of a broken image.
+        /// </summary>
+        private static string BuildAvatarImage(string avatarUrl)
+        {
+            if (string.IsNullOrWhiteSpace(avatarUrl))
+            {
+                return string.Empty;
+            }
+
+            return $"<img src='{System.Net.WebUtility.HtmlEncode(avatarUrl)}' />";
         }
 
         public void SendAircraftPosition(WebSocketAircraftPosition obj)
